When a stage uses the same pattern several times, each occurrence picks its theme with no regard to the ones already laid. The same look can turn up again and again while other available themes never appear. Spread the themes across a stage, so that a pattern prefers whichever of its themes the stage has used least so far. The choice should stay random among equals, and patterns with a single theme should look as they do now.

Each pattern narrows its candidates to the theme ids that have a preset, then takes one with Random.Range(0, themes.Count). That draw is independent every time. With three candidates, a second occurrence of a pattern has a one in three chance of matching the first, and nothing stops a third from matching both. Setup receives only the section and its own pattern data, so it cannot know what the stage already shows.

The stage does hold that knowledge. Build adds each pattern to its patterns list right after Setup, so during Setup the list contains exactly the earlier patterns and not the one being dressed. I pass that list in and let each pattern remember the id of the theme it took. Counting from the list means there is no separate tally to keep in step or reset. I compare string ids rather than themePreset, because the ids are what the candidate list holds and comparing them assumes nothing about the preset type.

I considered only forbidding the theme of the previous pattern, but that still allows two themes to alternate while a third never appears. Shuffling each pattern's themes in advance would need state per pattern, and candidate lists may differ between occurrences. Preferring the least used candidates handles both: the counts cover the whole stage, and each pattern compares only its own candidates. It does not promise that neighbours always differ. With two themes used once each, the next pattern may draw either, including the one just before it.

Take candidates "a", "b" and "c", with "a" and "b" each used once on the stage. Today the draw is Range(0, 3) and any of them can come up. With the change the counts are 1, 1 and 0, only "c" survives, and the draw is Range(0, 1). With "a" as the sole candidate, used twice already, the lowest count is 2, "a" survives, and the result is the same as today. An id listed twice in the candidates keeps its double weight among equals, since filtering retains duplicates. There is still exactly one random draw per themed pattern, so later draws are not shifted by extra calls. A pattern with no usable theme keeps a null themeId and counts towards nothing.

The new parameter on Setup is optional, and leaving it out gives the plain random choice, so any other caller would probably compile and behave as before. The view calls SetStage without arguments, and that stays as it is. A test should lay a pattern with three themes three times and expect three different ids, then a fourth time and expect any one of them. It should also cover a single candidate repeated, and Setup called without the earlier patterns.

@@ -44,7 +44,7 @@
 					Pattern pattern = new GameObject("Pattern" + (int)patternData.patternId).AddComponent<Pattern>();
 					pattern.transform.parent = transform;
 					pattern.transform.localPosition = origin + patternData.position;
-					pattern.Setup(section, patternData);
+					pattern.Setup(section, patternData, patterns);
 					patterns.Add(pattern);
 					deepPoint = Mathf.Min(deepPoint, pattern.localY);
 				}
@@ -80,8 +80,30 @@
 	public class Pattern : iMono {
 		public Section parentSection;
 		public PatternThemePreset themePreset;
-
-		public void Setup(Section parentSection, SectionPreset.PatternData patternData) {
+		public string themeId;
+
+		/// <summary>
+		/// A random one of the themes the earlier patterns use least; without earlier patterns, any
+		/// of the themes.
+		/// </summary>
+		private static string PickTheme(List<string> themes, List<Pattern> earlierPatterns) {
+			if (earlierPatterns != null) {
+				Dictionary<string, int> uses = new Dictionary<string, int>();
+				foreach (string theme in themes) {
+					string id = theme;
+					uses[id] = earlierPatterns.Count(pattern => pattern.themeId == id);
+				}
+				int fewest = uses.Values.Min();
+				themes = themes.FindAll(candidate => uses[candidate] == fewest);
+			}
+			return themes[Random.Range(0, themes.Count)];
+		}
+
+		/// <summary>
+		/// earlierPatterns are the patterns already on the stage, whose themes this one tries not
+		/// to repeat.
+		/// </summary>
+		public void Setup(Section parentSection, SectionPreset.PatternData patternData, List<Pattern> earlierPatterns = null) {
 			this.parentSection = parentSection;
 			RSProductionData data = RSProductionData.Get();
 			List<string> themes = new List<string>();
@@ -92,7 +114,8 @@
 			}
 			themes = themes.FindAll(id => data.patternThemePresetDict.ContainsKey(id));
 			if (themes.Count > 0) {
-				themePreset = data.patternThemePresetDict[themes[Random.Range(0, themes.Count)]];
+				themeId = PickTheme(themes, earlierPatterns);
+				themePreset = data.patternThemePresetDict[themeId];
 				foreach (PatternThemePreset.DecorationData decoration in themePreset.decorationArray) {
 					Place("Stages/Decorations/" + (int)decoration.decorationId, transform, decoration.position);
 				}
